BadgeButton keeps its badge content and badge visibility apart, and visibility starts out collapsed. Setting a count or text on the badge therefore shows nothing until a second property is set, and clearing the content later leaves an empty badge on screen. Every screen that wants an ordinary badge has to keep the two in step itself.

Please let a button opt in to having its badge visibility follow its content: hidden for no content, empty text or an integer count of zero, shown for anything else. Buttons that do not opt in must behave exactly as they do today.

The control stores badge content and badge visibility as two independent values. The setter of BadgeContentVisibility says so outright: setting content alone does not show the badge. The metadata default is Collapsed, so a button given only a BadgeContent stays without a visible badge. BadgeContent itself is registered with null where metadata would go, so nothing in the class reacts when the content changes.

That is flexible but awkward for the most common badge, a number or a short text that matters only when there is something to tell. Whoever uses the button has to supply a second value, probably through a converter or an extra view model property, and keep it aligned with the first. The failure runs in both directions: forget the second value and a count never appears, or set it once to Visible and the badge remains when the content goes back to null.

I want the rule to live in the control, as a switch that is off by default. Deriving visibility from content unconditionally would be shorter, but it would change existing buttons: one that sets content and deliberately keeps the badge collapsed would suddenly show it. A boolean dependency property, AutoBadgeVisibility, with false as its default leaves those buttons alone and can be set from a style or a binding like the other properties here.

The work has to hang on property-changed callbacks, not on the CLR setters. Bindings and styles write through the dependency property system and bypass the wrapper, so logic placed in the BadgeContent setter would miss exactly the cases this control is built for. One callback can serve both BadgeContent and AutoBadgeVisibility, because it reads the current state of the button and not the event arguments. That also makes the order of assignment irrelevant: content first and switch second ends in the same place as the reverse. The new metadata for BadgeContent passes null as its default value, so an unset property still reads null.

The callback writes to BadgeContentVisibility instead of introducing a separate computed property. A template that shows the badge probably reads BadgeContentVisibility already, so it should pick up the result without being touched, though that still has to be checked against the actual style. The price is that SetValue stores a local value. With the switch on, a visibility coming from a style setter is outranked, and a one-way binding on that property may be replaced. That is acceptable for someone who has asked the control to decide, but the comment on the setter has to say that the value gets overwritten.

What counts as empty needs a precise answer, since BadgeContent accepts any object. Null hides the badge. A string hides it only when its length is zero, so the text "0" is still shown, as the caller chose text and not a count. A boxed int or long equal to zero hides it, which covers the usual count types. Other numeric types, such as a decimal zero, are treated as ordinary objects and shown; I prefer that to guessing through string conversion. A visual is simply a non-null object and is shown.

Take a button whose BadgeContent goes from null to 3 and then to 0, with nobody assigning the visibility. Under the present lines BadgeContentVisibility stays Collapsed throughout, so the 3 is never seen. With AutoBadgeVisibility true, the 3 makes it Visible and the 0 makes it Collapsed again. With the switch left false, the callback runs on each change but writes nothing, and the result is Collapsed all the way as now. A second example is the string "New" replaced by an empty string on a button whose visibility was set to Visible by hand: today it stays Visible around nothing, while with the switch on it collapses.

Two behaviours around the switch deserve stating. Turning it off leaves BadgeContentVisibility at the last computed value; clearing it would be a surprise for a caller who switches off precisely to take over from the current state. And assigning BadgeContentVisibility by hand while the switch is on works only until the content or the switch next changes. Mutating an object already held as content raises no property change, so the visibility is not worked out again in that case. The file header also has to change, because it claims four properties and no logic at all, and so does the getter comment that says BadgeContent is registered with no metadata.

Tests should pin the default first: with the switch untouched, setting content leaves the visibility Collapsed, and an explicit Visible survives the content becoming null. With the switch on, they should cover null, an empty string, "0", int zero, long zero, a positive count and an arbitrary object. One case should set content before the switch and another after it, both expecting Visible. A last one should turn the switch off and confirm that later content changes no longer move the visibility.

@@ -1,7 +1,7 @@
 /*
- * Extends the Telerik RadButton with four dependency properties (badge content, a label, a badge
- * style and badge visibility) for bindings and styles to read. The class has no logic of its own
- * and only stores these values through the dependency property system.
+ * Extends the Telerik RadButton with five dependency properties (badge content, a label, a badge
+ * style, badge visibility and a switch that derives the visibility from the content) for bindings
+ * and styles to read. Apart from that switch, which is off by default, the class only stores values.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -18,14 +18,14 @@
         /// BadgeContent
         /// </summary>
         public static readonly DependencyProperty BadgeContentProperty =
-            DependencyProperty.Register("BadgeContent", typeof(object), typeof(BadgeButton), null);
+            DependencyProperty.Register("BadgeContent", typeof(object), typeof(BadgeButton), new PropertyMetadata(null, OnBadgeStateChanged));
 
         /// <summary>
         /// BadgeContent
         /// </summary>
         public object BadgeContent
         {
-            // Registered with no metadata, so this reads null until a value is set or bound.
+            // The metadata default is null, so this reads null until a value is set or bound.
             get { return GetValue(BadgeContentProperty); }
             // Any object is accepted, so a count, a string or a visual can serve as the badge.
             set { SetValue(BadgeContentProperty, value); }
@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// AutoBadgeVisibility
+        /// </summary>
+        public static readonly DependencyProperty AutoBadgeVisibilityProperty =
+            DependencyProperty.Register("AutoBadgeVisibility", typeof(bool), typeof(BadgeButton), new PropertyMetadata(false, OnBadgeStateChanged));
+
+        /// <summary>
+        /// When true, BadgeContentVisibility follows BadgeContent
+        /// </summary>
+        public bool AutoBadgeVisibility
+        {
+            // False by default, which leaves BadgeContentVisibility entirely to the caller.
+            get { return (bool)GetValue(AutoBadgeVisibilityProperty); }
+            // Turning this off keeps the last computed visibility.
+            set { SetValue(AutoBadgeVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// BadgeContentVisibility
         /// </summary>
         public static readonly DependencyProperty BadgeContentVisibilityProperty =
@@ -80,9 +97,32 @@
             // Visible.
             get { return (Visibility)GetValue(BadgeContentVisibilityProperty); }
             // Visibility is stored separately from BadgeContent, so setting content alone does not
-            // show the badge.
+            // show the badge unless AutoBadgeVisibility is on. In that case the value set here is
+            // overwritten when the content or the switch next changes.
             set { SetValue(BadgeContentVisibilityProperty, value); }
         }
         #endregion
+
+        // Shared by BadgeContent and AutoBadgeVisibility, so the order in which they are set does
+        // not matter.
+        private static void OnBadgeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BadgeButton button = (BadgeButton)d;
+            if (button.AutoBadgeVisibility)
+            {
+                button.BadgeContentVisibility = IsWorthShowing(button.BadgeContent) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        // Null, empty text and an int or long count of zero have nothing to show.
+        private static bool IsWorthShowing(object content)
+        {
+            string text = content as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            return content != null && !content.Equals(0) && !content.Equals(0L);
+        }
     }
 }
